When an idle unit carries goods across to the paired building, the item it takes is simply whichever comes last in storage, regardless of what the paired building has asked for. Goods nobody requested can go first and use up the trip. Please have units carry the paired building's requested items first, in the order of its requests, and take anything else only afterwards.

OnIdleUnit fills the shared scratch list with the unassigned items in this building's incoming storage, then walks it from the end. The loop body returns on its first pass, so the choice is always the last element. Nothing there consults the partner's requests, so the order of the stored items alone decides what crosses first. Since one call hands out at most one item, a poor pick costs a whole trip, and it probably also takes up space in the partner's outgoing storage that a requested item could have used.

The information needed already exists: each BuildingResourceExchangeData holds its own requests list, and the requests that matter here are the partner's, since the goods go to it. I want a small helper that turns an item type into its position in that list, with requests.Count as the answer when there is no request. OnIdleUnit can then scan all candidates and keep the lowest value. HasRequest on the partner would be a cheaper test, but it only says yes or no, so it could not rank two requested items against each other. List order is the natural ranking, because demands are probably raised in that same order. Ranking one-off requests above recurring ones is another possibility, but it would introduce a rule that players have not expressed anywhere.

Take a partner requesting wood and then stone, with unassigned items wood, stone in that order. Today the unit fetches stone, because it is last. With the ranking, stone scores 1 and wood scores 0, so wood goes. With stone, iron in the list and no request for iron, today iron goes; afterwards iron scores 2, stone scores 1, and stone goes.

Unrequested items must still move when they are all that is left, so they rank last and are not filtered out. Keeping the backwards walk with a strict comparison means that equal scores still resolve to the item nearest the end, so with two wood items, or with no requests at all, the pick is the same as today. An empty list leaves no best item and falls through to the existing return false. The allocation and the fetch have to happen after the scan, once, on the chosen item. The helper must not touch the scratch list while the scan is reading it, and it only reads requests. The partner should have its exchange component, since the pairing is between two such buildings, though that is worth checking for old saves.

The helper can stay private, because C# lets one instance call it on another of the same class. HasRequest keeps its meaning, which matters because the request selection panel uses it to decide how item rows are initialised. A test should pin down the two mixed cases above, the tie between items of one type, a list holding only unrequested items, and the empty list. It should also check that exactly one item is allocated and fetched per call.

@@ -118,14 +118,28 @@
 		// ReusableData.tempItems is a shared scratch list, so it is cleared before it is filled.
 		ReusableData.tempItems.Clear();
 		building.incomingStorageData.GetUnassignedItems(ReusableData.tempItems, unit);
+		// Picks the item that comes first in the partner's requests. Items the partner has not
+		// requested rank last, and among equals the one nearest the end of the list is taken.
+		BuildingResourceExchangeData partnerData = matchBuilding.resourceExchangeData;
+		Item bestItem = null;
+		int bestPriority = int.MaxValue;
 		int count = ReusableData.tempItems.Count;
-		// The body returns on its first pass. One call hands out at most one item, the last in the
-		// list, which is allocated into the partner's outgoing storage and fetched by the unit.
 		while (count-- > 0)
 		{
 			Item item = ReusableData.tempItems[count];
-			matchBuilding.outgoingStorageData.AllocateItem(item, true);
-			unit.FetchItem(item);
+			int priority = partnerData.GetRequestPriority(item.typeId);
+			if (priority < bestPriority)
+			{
+				bestItem = item;
+				bestPriority = priority;
+			}
+		}
+		// One call hands out at most one item, which is allocated into the partner's outgoing
+		// storage and fetched by the unit.
+		if (bestItem != null)
+		{
+			matchBuilding.outgoingStorageData.AllocateItem(bestItem, true);
+			unit.FetchItem(bestItem);
 			return true;
 		}
 		return false;
@@ -315,6 +329,22 @@
 	}
 
 	/// <summary>
+	/// Position of the request for this item type in the requests list, where lower is more urgent.
+	/// An item type without a request gets requests.Count, which ranks it after every request.
+	/// </summary>
+	private int GetRequestPriority(ItemID itemTypeId)
+	{
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (requests[i].itemTypeId == itemTypeId)
+			{
+				return i;
+			}
+		}
+		return requests.Count;
+	}
+
+	/// <summary>
 	/// Reads the partner's storage directly; callers in this file reach it only after checking that
 	/// a partner exists.
 	/// </summary>
